The browse and download tests clean up their temporary folders only when they pass. If an assertion fails, a server does not start, or copying the sample data stops halfway, a GUID-named folder stays in the system temp directory, and every further failing run adds another. On build agents these pile up with nobody to remove them. A failing run should tidy up after itself just as a passing one does, and the test runner must still report the original failure, not a cleanup problem. Passing runs, and other tests that take a copy of the sample data, should behave as they do now.

The browse and download fact takes its data folder from FlexData and gives it up only on its very last statement, Directory.Delete(data, true), which sits after the assertions. An assertion in xUnit fails by throwing, so any failing one leaves the method before that statement is reached. The comment above the delete even says so: a failure leaves the folder in the temp folder. That was evidently accepted at some point, but it means the cleanup is missing exactly when runs are repeated most, while somebody is chasing a failure.

The window is wider than the assertions. Right after FlexData returns, the fact starts the stub server, starts an IntegrationServer and hands the connector in. If any of those throws, the copied sample is already on disk and nothing is responsible for it. The two facts that build a DownloadManager directly follow the same pattern with a downloads- folder. In the idle one, Directory.Delete(folder) comes after Assert.Empty, so the folder survives precisely when the manager has failed to empty it.

FlexData has a smaller hole of its own. It creates the folder first and then copies the sample files one by one. If the copy throws on some file, whether because the disk is full or a source file is locked, the method never returns, so the caller never learns the path and could not clean up even if it wanted to. That case has to be handled inside FlexData itself.

A concrete case for the browse fact: suppose the walk returns "Document-5" for the invoices where "Document-4" is expected. Under the present lines the first Assert.Equal throws, Directory.Delete(data, true) is skipped, and a folder named dsflex- plus 32 hex digits stays with the whole sample in it. Ten such runs leave ten folders. Under the new lines the same assertion throws, the server and the stub server are disposed, and then the guard on the folder deletes it. The runner still shows the mismatch between the two ids.

A concrete case for the copy: suppose the sample holds three files and the second cannot be read. Today one copied file and its folder stay behind and the exception goes up. With the new lines the folder is deleted in a catch block and the same exception is rethrown with a bare throw, so its type, message and stack trace reach the test as before. A successful copy takes the same path through the loop and returns the same string.

The form I choose is a small disposable that is told a path and removes it at the end of the scope, declared with using var like the servers beside it. The order of declaration matters. Using variables are disposed in reverse, so declaring the guard straight after the path and before the servers or the manager means it runs last, once those have been disposed and have had their chance to let go of files. In the DownloadManager facts this is the important part, since a manager that has not closed a download probably still has that file open.

I could instead make FlexData return the disposable, which would remove a line from the browse fact. But the upload tests also call BrowseAndDownloadTests.FlexData() and treat the result as a plain path, so the return type has to stay a string. Wrapping each test body in try and finally would work too, but it would push three whole bodies one level deeper and repeat the same deletion code in each, and the finally block would still need the care about exceptions described next.

Deleting in a dispose has a known trap: if the deletion throws while an assertion failure is on its way out, the new exception replaces the old one and the runner reports a locked file instead of the real mismatch. So the cleanup after a failure has to be quiet. It catches IOException and UnauthorizedAccessException, which are what Directory.Delete raises for files in use or not permitted, and lets anything else through. If the folder will not go, it stays, which is no worse than today.

A quiet cleanup must not take over the passing path, though, because the deletes there do a little checking of their own. Directory.Delete(folder) without the recursive flag throws if anything at all is left, including a subfolder that Directory.GetFiles would not list. I therefore keep the explicit deletes where they are. On a passing run the folder is already gone when the guard is disposed, its Directory.Exists test is false, and it does nothing, so a delete that fails on a passing run still fails the test.

On timing, I do not know whether disposing the stub server waits for its process to end; that still has to be checked. Files may therefore stay locked for a moment afterwards. The cleanup tries up to five times and sleeps 200 milliseconds after each refused attempt, so in the worst case it adds about one second to a run that has failed anyway. A folder that was never created, for instance because the manager's constructor threw first, is simply skipped by the same existence test. The guard does not create the folder either, so the manager facts go on relying on the manager for that.

The comment above Directory.Delete(data, true) becomes false and has to be rewritten. It should now say that the delete there serves the passing run and that the guard takes care of a failing one, otherwise the next reader will see two deletions of one folder and remove one of them. The upload tests keep their own handling of the data folder; they gain only the tidy-up when the copy itself fails, and whether they need the same guard is a separate question.

I do not plan a separate fact for the cleanup, as it is test support and every check on browse and download stays as strict as it is. What is worth confirming by hand is each failing path: change an expected id in the browse fact, see that the reported failure is still the id mismatch, and see that no dsflex- folder remains. The idle fact deserves the same with its expectation inverted, so that no downloads- folder is left. The passing runs should show no difference at all.

@@ -51,15 +51,25 @@
             // dashes), so parallel runs never share data or see each other's writes.
             var data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dsflex-" + Guid.NewGuid().ToString("N"))).FullName;
             var sample = Path.Combine(IntegrationServer.RepositoryRoot, "stubs", "DocuShareFlexServer", "sample");
-            foreach (var file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
-            {
-                // Keeps each file's path relative to the sample folder: sample/content/Document-4
-                // becomes data/content/Document-4, which the download assertion reads back.
-                var target = Path.Combine(data, Path.GetRelativePath(sample, file));
-                // File.Copy needs the target folder to exist, so nested folders are created first;
-                // creating a folder that already exists does nothing.
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
+            try
+            {
+                foreach (var file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
+                {
+                    // Keeps each file's path relative to the sample folder: sample/content/Document-4
+                    // becomes data/content/Document-4, which the download assertion reads back.
+                    var target = Path.Combine(data, Path.GetRelativePath(sample, file));
+                    // File.Copy needs the target folder to exist, so nested folders are created first;
+                    // creating a folder that already exists does nothing.
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(file, target);
+                }
+            }
+            catch
+            {
+                // The caller never learns the path when a copy fails, so the half-filled folder is
+                // removed here before the failure is passed on.
+                DeleteLeftovers(data);
+                throw;
             }
             return data;
         }
@@ -68,6 +78,9 @@
         public async Task Browse_WalksTheFolders_AndDownload_ReturnsTheStoredFilesBytes()
         {
             var data = FlexData();
+            // Declared before the servers, so it is disposed after them, when they no longer use
+            // the folder.
+            using var leftovers = new LeftoverFolder(data);
             using var stand_in = new StandInServer("DocuShareFlexServer", data);
             using var server = new IntegrationServer(new ApplicationLicenseProvider(), true);
             var connector = server.HandIn(FlexConnector);
@@ -134,8 +147,8 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(data, "content", "Document-4")), whole);
             Assert.Equal(whole.Skip(1).Take(3), Convert.FromBase64String((string)part["content"]));
             Assert.Equal((HttpStatusCode.OK, HttpStatusCode.NotFound), (closed.StatusCode, after.StatusCode));
-            // The data folder is removed only when every assertion has passed; a failure leaves it
-            // in the temp folder.
+            // A passing run removes the data folder here, where a delete that fails also fails the
+            // test; after a failure, leftovers removes it once the servers are disposed.
             Directory.Delete(data, true);
         }
 
@@ -143,6 +156,8 @@
         public void RemovingADownload_DeletesItsTemporaryFile()
         {
             var folder = Path.Combine(Path.GetTempPath(), "downloads-" + Guid.NewGuid().ToString("N"));
+            // Disposed after the manager, so a failing run leaves no folder behind.
+            using var leftovers = new LeftoverFolder(folder);
             // A ten-minute idle limit keeps the cleanup timer from removing the file before Remove
             // does.
             using var manager = new DownloadManager(new ListLogger(), new PriraTor.WebServices.Core.FileSystemUtil(), folder, TimeSpan.FromMinutes(10));
@@ -160,6 +175,8 @@
         public void AnIdleDownload_IsClosedByTheCleanupTimer_WithinAMinuteAndAHalf()
         {
             var folder = Path.Combine(Path.GetTempPath(), "downloads-" + Guid.NewGuid().ToString("N"));
+            // Disposed after the manager, so a failing run leaves no folder behind.
+            using var leftovers = new LeftoverFolder(folder);
             // A zero idle limit makes the download expire at once, so the next run of the cleanup
             // timer closes it.
             using var manager = new DownloadManager(new ListLogger(), new PriraTor.WebServices.Core.FileSystemUtil(), folder, TimeSpan.Zero);
@@ -173,5 +190,42 @@
             Assert.Empty(Directory.GetFiles(folder));
             Directory.Delete(folder);
         }
+
+        /// <summary>
+        /// Deletes a folder that a failed run has left behind. One that will not go stays in place without an exception,
+        /// so that the failure which led here is the one the runner reports.
+        /// </summary>
+        private static void DeleteLeftovers(string folder)
+        {
+            // A server that has just been disposed may hold its files a moment longer, hence the
+            // few attempts; a folder that is already gone needs none.
+            for (var attempt = 0; Directory.Exists(folder) && attempt < 5; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
+        }
+
+        /// <summary>Removes a test's folder at the end of its scope if the test has not done so itself.</summary>
+        private sealed class LeftoverFolder : IDisposable
+        {
+            private readonly string folder;
+
+            public LeftoverFolder(string folder)
+            {
+                this.folder = folder;
+            }
+
+            public void Dispose()
+            {
+                DeleteLeftovers(folder);
+            }
+        }
     }
 }
